The test harness hides what goes wrong in the add-in. A message box shown while the dialog opens is neither closed nor recorded, so an unattended run hangs on it. Waiting for uploads blocks the dialog's thread and returns quietly when too few arrive. An exception in a clicked handler reaches the test wrapped in a reflection exception.

Boxes should be closed and recorded during opening and waiting too. The dialog should stay live during the wait. A missing dialog or missing uploads should fail the test with a useful explanation, and handler exceptions should arrive as thrown.

The harness runs add-in code in three situations: it opens the dialog, it clicks a handler, and it waits for uploads that are sent in the background. Only the click goes through CloseMessageBoxes. OpenDialog calls FusionProduction directly, and WaitForUploads sleeps in a plain loop. The summary on Messages even speaks of boxes shown while Answer ran, which matches none of these methods. The cause is the same in each case: the protection against an unattended message box was built for clicks alone, and the other two routes into the add-in never got it.

Opening is the simplest case. If FusionProduction shows a box, for instance because it dislikes something in the document, the call does not return until someone dismisses it, and in a test run nobody does. If it then opens no dialog, Last() throws the general complaint about an empty sequence, which says nothing about the add-in. I want the opening to run under CloseMessageBoxes with the harness's own Messages list, and a missing dialog to fail with the texts of whatever boxes appeared. With one recorded text "No part", the failure reads "The add-in's button opened no dialog; message boxes: No part".

The upload wait has two faults. First, it makes up to 100 passes of 50 ms and then returns whatever happened. With WaitForUploads(6) and four uploads that have content, the present loop sleeps for about five seconds and returns normally, just as it would on success. The job test asks for six and then compares the list of uploads, so it would fail a step later on a list mismatch, without any hint that the wait had run out. A test that does not compare the full list could pass by mistake.

Second, Thread.Sleep holds the thread the test runs on, which is also the one the dialog lives on. Any part of the add-in's upload work that has to come back to the dialog's thread cannot proceed during the wait. I infer this from how Windows Forms works; whether the add-in has such continuations still has to be checked. Calling Application.DoEvents before each sleep removes the doubt either way. Once messages are handled during the wait, a box may also open there, so the loop has to run inside CloseMessageBoxes as well, or I would be trading a quiet timeout for a hang.

I keep the limit of 100 passes and the 50 ms pause, and the count is still tested before anything else. When six uploads already have content, the condition is false at once and the method neither sleeps nor handles messages. When only four do, the loop runs out and the assertion then fails with "Expected 6 uploads, 4 came with content:" followed by their entity and file type. After that come the uploads registered without content and the message boxes. Separating the last two groups matters: an upload that was announced but never sent points to a different fault from one that was never announced. An empty group prints as "none". The comparison is "at least count", matching the loop, so extra uploads do not start failing here; a test that cares about them compares the list itself.

For clicks, the box handling is already right, but MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If a handler throws an InvalidOperationException, the test today sees the wrapper, and Assert.Throws for the real type would not match. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would lose it. A binding flag that turns the wrapping off exists only on newer runtimes, and I would rather not tie the tests to one. A test that expected the wrapper would notice the difference, which is the intended one.

I considered having one timer for the harness's whole life, started in the constructor, so that every box is covered without thought. It would also close boxes that a test might raise outside the harness on purpose, and CloseMessageBoxes already takes the list and the action it needs. Reusing it in two more places is smaller and keeps the recording tied to a definite call. Its signature stays as it is, since other tests may call it.

Existing tests should get what they get today. The job-name test expects Messages to hold exactly "Please enter a Job Name" after opening the dialog and clicking send. A box at opening would already have blocked that test, so the recording there adds nothing to its list. One limit remains: an unhandled exception inside a callback run by DoEvents goes through the Windows Forms exception handling, not straight to the test, and I leave that alone.

Tests for this should pin down the failures, since the good path is already exercised. Waiting for one upload with none sent should fail and mention "none" three times when no box was shown. A handler that throws should surface its own exception type. A box raised during opening should end up in Messages with the run continuing.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
@@ -20,7 +21,10 @@
     {
         public readonly StandInApplication App = new StandInApplication();
         public readonly FactoryProductionServer Server;
-        /// <summary>Texts of the message boxes shown while Answer ran (each is closed at once).</summary>
+        /// <summary>
+        /// Texts of the message boxes shown while the harness ran the add-in: opening the dialog, a click, a wait for uploads
+        /// (each is closed at once).
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public Harness()
@@ -38,16 +42,31 @@
         public ProjectCyreren.ProjectCyrerenDlg OpenDialog()
         {
             ProjectCyreren.FcProjectCyrerenPlugIn.Application = App;
-            ProjectCyreren.FcProjectCyrerenPlugIn.FusionProduction();
-            return Application.OpenForms.OfType<ProjectCyreren.ProjectCyrerenDlg>().Last();
+            CloseMessageBoxes(Messages, () => ProjectCyreren.FcProjectCyrerenPlugIn.FusionProduction());
+            var dialog = Application.OpenForms.OfType<ProjectCyreren.ProjectCyrerenDlg>().LastOrDefault();
+            Assert.True(dialog != null, "The add-in's button opened no dialog; message boxes: " + Listed(Messages));
+            return dialog;
         }
 
         public static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        /// <summary>Runs a handler of the dialog, closing and recording any message box it shows.</summary>
+        /// <summary>
+        /// Runs a handler of the dialog, closing and recording any message box it shows.
+        /// An exception of the handler comes out as it was thrown.
+        /// </summary>
         public void Click(object form, string handler) => CloseMessageBoxes(Messages, () =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+        {
+            var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        });
 
         public static void CloseMessageBoxes(List<string> messages, Action action)
         {
@@ -71,12 +90,28 @@
             }
         }
 
-        /// <summary>Waits for the uploads the add-in sends without waiting for them.</summary>
+        /// <summary>
+        /// Waits for the uploads the add-in sends without waiting for them, with the dialog's messages handled meanwhile.
+        /// Fails the test when fewer than count have their content in the end, telling which came and which did not.
+        /// </summary>
         public void WaitForUploads(int count)
         {
-            for (int i = 0; i < 100 && Server.Uploads.Values.Count(u => u.Content != null) < count; i++)
-                Thread.Sleep(50);
+            CloseMessageBoxes(Messages, () =>
+            {
+                for (int i = 0; i < 100 && Server.Uploads.Values.Count(u => u.Content != null) < count; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            });
+            var complete = Server.Uploads.Values.Where(u => u.Content != null).Select(u => u.EntityId + " " + u.FileType).ToList();
+            var waiting = Server.Uploads.Values.Where(u => u.Content == null).Select(u => u.EntityId + " " + u.FileType).ToList();
+            Assert.True(complete.Count >= count,
+                "Expected " + count + " uploads, " + complete.Count + " came with content: " + Listed(complete) +
+                "; registered without content: " + Listed(waiting) + "; message boxes: " + Listed(Messages));
         }
+
+        private static string Listed(List<string> items) => items.Count == 0 ? "none" : string.Join(", ", items);
 
         public void Dispose()
         {
